When a status code has no Win32 counterpart, FormatNTStatus returns nothing but the hexadecimal number, even if Windows has its own description of that status. Whoever reads the message then has to look the number up. Show the system's description in those cases, on a single line and followed by the code, as already happens for mapped codes. Mapped codes, customer-defined codes and codes Windows has no text for must read exactly as they do today.

FormatNTStatus asks RtlNtStatusToDosError for a Win32 equivalent and treats MRMidNotFound as meaning there is none. In that case it gives up at once and returns only "NTSTATUS 0x" and the eight hex digits. That is the right answer for a code nobody has described, but it is also what comes out for a status that Windows itself defines and simply never mapped to a Win32 error. The controller assigns this string to its statusMsg, so it probably ends up in front of a person, for whom a bare number is little help.

The system keeps its status texts in the message table of ntdll.dll, keyed by the full status value, and FormatMessage can read a module's table directly. So the second source belongs exactly where the mapping fails. I prefer that to reading ntdll first for every code: mapped codes have an established wording from Win32Exception, and the status texts are often longer and phrased differently. I also don't want a hand-written table of descriptions here, since it would cover few codes and would not follow the user's language. The two native functions can be declared privately beside the helper that needs them, with imports for the interop attributes and StringBuilder.

The raw texts need some care. Many contain line breaks, and some have placeholders for arguments that a bare status does not carry. I ask FormatMessage to ignore inserts, so it never reaches for missing arguments and the placeholders stay as written. The width mask turns ordinary line breaks into spaces, and a trim removes what is left at the end. The buffer holds 1024 characters; if the text does not fit or there is none, FormatMessage returns zero and the result falls back to the code alone. ntdll.dll is loaded in every Windows process, so asking for its handle is enough and nothing has to be loaded or released.

Codes with the customer bit, 0x20000000, are set aside before any lookup in the ntdll.dll table. They belong to whoever defined them, so the system's table has nothing to say about them. An existing test expects 0xE0010005 to give "NTSTATUS 0xE0010005". That value has the bit set, so the helper returns null and the same string comes back as now.

Take 0xC0000022, which maps to the access-denied error: on an English system it gives "Access is denied. (NTSTATUS 0xC0000022)" both before and after, because the Win32 text is still chosen whenever a mapping exists. Now take 0xC0000374, the heap corruption status, which I believe has no mapping, though that should be checked on the Windows versions in use. Where it has none, today's result is "NTSTATUS 0xC0000374"; afterwards it is the system's sentence about the heap followed by " (NTSTATUS 0xC0000374)", in the same shape as a mapped code.

The summary comment has to follow, since it says an unmapped status yields only the code. A test should pin the customer code as it stands, and should check that an unmapped system status ends with its code in parentheses, has text before it and contains no line break. It should not compare the sentence itself, because that varies with the display language and the Windows version.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Text;
 using CalnoVan.Win32;
 
 namespace CalnoVan
@@ -9,16 +11,44 @@
     public static partial class Utl
     {
         /// <summary>
-        /// Describes an NTSTATUS code: the text of the Win32 error it maps to, followed by the code,
-        /// or only the code when it maps to no Win32 error.
+        /// Describes an NTSTATUS code: the text of the Win32 error it maps to, or else the system's
+        /// own text for the status, followed by the code; only the code when there is neither text.
         /// </summary>
         public static string FormatNTStatus(int status)
         {
             int error = NativeMethods.RtlNtStatusToDosError(status);
-            if (error == (int)WinError.MRMidNotFound)
+            string text = error == (int)WinError.MRMidNotFound ? GetNTStatusText(status) : new Win32Exception(error).Message;
+            if (text == null)
                 return String.Format(CultureInfo.CurrentCulture, "NTSTATUS 0x{0:X8}", status);
-            return String.Format(CultureInfo.CurrentCulture, "{0} (NTSTATUS 0x{1:X8})", new Win32Exception(error).Message, status);
+            return String.Format(CultureInfo.CurrentCulture, "{0} (NTSTATUS 0x{1:X8})", text, status);
         }
+
+        /// <summary>
+        /// Gets the system's own text for an NTSTATUS code on one line, or null when it has none.
+        /// </summary>
+        private static string GetNTStatusText(int status)
+        {
+            const int customerCode = 0x20000000;
+            const int ignoreInserts = 0x200;
+            const int fromModule = 0x800;
+            const int noLineBreaks = 0xFF;
+
+            // Customer-defined codes are not the system's to describe.
+            if ((status & customerCode) != 0)
+                return null;
+            // A bare status comes without arguments, so inserts are left as they stand.
+            StringBuilder buffer = new StringBuilder(1024);
+            int length = FormatMessage(fromModule | ignoreInserts | noLineBreaks,
+                GetModuleHandle("ntdll.dll"), status, 0, buffer, buffer.Capacity, IntPtr.Zero);
+            return length == 0 ? null : buffer.ToString().Trim();
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(int flags, IntPtr source, int messageId, int languageId,
+            StringBuilder buffer, int size, IntPtr arguments);
 
         /// <summary>
         /// Adds the access-allowed and access-denied entries of source to destination (with their
